A mode declaration group prototype reference that was read without a DEST attribute, or never given a tag, looks exactly like one tagged with the enum's first value, and writing it always produces a DEST that nobody supplied. Tools that load a file and save it again therefore add information silently. Callers should be able to tell whether the tag was really given, to withdraw a tag again, and to ask a single reference to leave DEST out when it has none. Unless a caller asks for that, the written XML must stay as it is today.

The tag lives in `_dest`, a plain enum field. An enum field always has a value, so before anything is assigned it holds the zero value, and the comment on the field says as much. The `Dest` property hands that value out unchanged. Nothing next to it records whether the value came from somebody or is merely what the runtime put there.

On its own that would be a small ambiguity, but `WriteAsXml` turns it into output. It writes the DEST attribute unconditionally, taking the member name and replacing underscores with hyphens. A reference that never had a tag therefore leaves with one. The read side gives no hint either: the DEST branch assigns `Dest` when the attribute is there, and when it is absent that assignment simply never happens.

Take an element with the text `/Pkg/Modes` and no DEST. Under the present lines, a fresh reference that reads it has `Dest` at zero, and writing it back gives a DEST naming the zero member. If that member is `MODE_DECLARATION_GROUP_PROTOTYPE`, which is probable but depends on the enum's declaration, the output says `MODE-DECLARATION-GROUP-PROTOTYPE`. An element that carried exactly that attribute from the start ends up in the same state and gives the same output, so the two can no longer be told apart.

The missing piece is one bit of state, so I add a boolean beside `_dest` and set it in the `Dest` setter. That is the right spot because the other ways of giving a tag already go through it: the DEST branch of the reader assigns `this.Dest`, and so does the `Target` setter. Neither needs code of its own. If `Enum.Parse` throws on an unknown DEST text, the setter is never reached, so a failed parse does not count as a tag having been given.

I considered making `Dest` nullable instead. It expresses the idea neatly, but it changes the type of a public property, and any code that assigns `Dest` to a plain enum variable would stop compiling. Treating the zero value itself as meaning "not given" is worse, because the zero member may well be a legitimate tag, and explicitly assigning it has to count. A separate read-only `IsDestSpecified` avoids both problems and leaves existing callers alone.

For the output, the default has to remain what it is. Whatever consumes these files may insist on DEST, and whether it does is something each tool has to check for itself. So omission is opt-in through `OmitUnspecifiedDest`, which starts as false. The write condition is that the option is off or the tag is specified. With the option off the first half is always true and the three attribute calls run just as they do now. With it on, only a reference without a tag skips them.

The option sits on the reference and not on the write call. Owning classes create these references themselves and call `WriteAsXml(xmlWriter)` on them, so an extra parameter or overload would never be reached from there without changing every owner. A static switch would be reached, but it would alter every reference in the process at once, including those of a component that knows nothing about it. A property on the instance can be set through the owner's property before saving. The price is that a tool wanting this everywhere has to set it on each reference, which I accept for a first step.

With the option on, the first example now behaves as one would hope. Reading `/Pkg/Modes` without DEST leaves `IsDestSpecified` false, and writing produces the path text with no DEST. Reading the same path with `MODE-DECLARATION-GROUP-PROTOTYPE` sets the flag, and the attribute is written whether the option is on or off.

There also has to be a way back. The `Target` setter assigns the prototype tag even when the value is null, so clearing a target leaves the tag in place, and from now on it leaves it marked as specified too. I do not want to alter that, since code may count on the tag surviving. Instead `ClearDest` returns the field to its zero value and drops the flag, touching nothing else. Someone who wants a reference with neither target nor tag sets `Target` to null and then calls `ClearDest`; the order matters, because the setter would mark the tag again.

Reading twice into the same object deserves a decision. If the second element lacks DEST, `Dest` keeps its earlier value, as it does today. I let the flag stay with it, so that the flag always describes the value currently held and not the most recent element. Resetting only the flag would pair a real tag with a claim that none was given, and resetting both would change what a repeated read yields. The comment in the DEST branch states this rule so nobody has to work it out from the setter.

Several comments need to follow. The note above the DEST attribute says it is always written, which becomes conditional. The summary on `_dest` should mention that the zero value returns after `ClearDest`, the comment in the `Target` setter should say that the tag counts as specified, and the header should mention the new behaviour. Nothing about the attribute's name, its text or its position ahead of the path changes.

Tests should first pin the default: an untagged reference still writes DEST with the zero member's hyphenated name. With the option on, they should cover a round trip without DEST, a round trip with it, and an explicit assignment of the zero value, which must still be written. Beyond that, I want one case for `Target` set to null leaving the tag specified, one for `ClearDest` undoing it, and one for a second read without DEST that keeps both the value and the flag.

@@ -2,7 +2,9 @@
  * Represents a reference whose target must be a mode declaration group prototype, stored as a path
  * string plus a DEST subtype tag. The Target property sets both the referenced object and the tag,
  * and it reads back a typed object only when the tag matches. WriteAsXml emits BASE, INDEX and
- * DEST as attributes followed by the path as text, and ReadFromXml reverses that layout.
+ * DEST as attributes followed by the path as text, and ReadFromXml reverses that layout. The
+ * reference also remembers whether its tag was ever given, and OmitUnspecifiedDest leaves DEST
+ * out of the output when it was not.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -14,9 +16,20 @@
     public class ModeDeclarationGroupPrototypeObjectRef : AutosarObjectRef
     {
         /// <summary>
-        /// Holds the enum's zero value until it is assigned or read from a DEST attribute.
+        /// Holds the enum's zero value until it is assigned or read from a DEST attribute, and
+        /// again after ClearDest.
         /// </summary>
         private ModeDeclarationGroupPrototypeSubtypesEnum _dest;
+
+        /// <summary>
+        /// Tells a tag that was really given apart from the enum's zero value.
+        /// </summary>
+        private bool _isDestSpecified;
+
+        /// <summary>
+        /// False by default, so that DEST is written in every case.
+        /// </summary>
+        private bool _omitUnspecifiedDest;
 
         public ModeDeclarationGroupPrototypeObjectRef()
         {
@@ -36,7 +49,46 @@
             set
             {
                 this._dest = value;
-            }
+                this._isDestSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Dest was assigned or read from a DEST attribute. While it is false, Dest
+        /// only shows the enum's zero value.
+        /// </summary>
+        public bool IsDestSpecified
+        {
+            get
+            {
+                return this._isDestSpecified;
+            }
+        }
+
+        /// <summary>
+        /// When true, WriteAsXml leaves DEST out as long as IsDestSpecified is false. The default
+        /// is false, which always writes DEST.
+        /// </summary>
+        public bool OmitUnspecifiedDest
+        {
+            get
+            {
+                return this._omitUnspecifiedDest;
+            }
+            set
+            {
+                this._omitUnspecifiedDest = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts Dest back to the enum's zero value and marks it as not specified. The target and
+        /// its path are not touched.
+        /// </summary>
+        public void ClearDest()
+        {
+            this._dest = default(ModeDeclarationGroupPrototypeSubtypesEnum);
+            this._isDestSpecified = false;
         }
 
         public global::torneTec.DomainClasses.Autosar.V403.ModeDeclarationGroupPrototype Target
@@ -54,7 +106,7 @@
             set
             {
                 // Dest is set even when value is null, so clearing the target still leaves the
-                // prototype tag in place.
+                // prototype tag in place and marked as specified. ClearDest withdraws it.
                 this.TargetAsReferrable = value;
                 this.Dest = ModeDeclarationGroupPrototypeSubtypesEnum.MODE_DECLARATION_GROUP_PROTOTYPE;
             }
@@ -82,11 +134,15 @@
                 xmlWriter.WriteEndAttribute();
             }
 
-            // DEST is always written, and underscores in the member name become hyphens, so a
-            // member X_Y appears as X-Y.
-            xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            // DEST is written unless the caller opted out of tags that were never given.
+            // Underscores in the member name become hyphens, so a member X_Y appears as X-Y.
+            if (!this.OmitUnspecifiedDest || this.IsDestSpecified)
+            {
+                xmlWriter.WriteStartAttribute("DEST");
+                xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+                xmlWriter.WriteEndAttribute();
+            }
+
             // The path becomes the element's text; the caller closes the element.
             xmlWriter.WriteString(this.TargetPath);
         }
@@ -116,6 +172,8 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
+                    // Assigning Dest also sets IsDestSpecified. Without this attribute both keep
+                    // the values they had before the read.
                     this.Dest = (ModeDeclarationGroupPrototypeSubtypesEnum)Enum.Parse(typeof(ModeDeclarationGroupPrototypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
                 }
             }
